The settings dialog is only exercised on one path: open it on an unlocked window, pick Dark and press OK. Nothing checks that Cancel really throws the choice away, that the window can be switched back to Light, that Exit stores the theme that was confirmed rather than one that was picked and then cancelled, or that Settings, which stays enabled while the window is locked, works before sign-in without unlocking anything. These are the ways users actually move through the dialog. A regression in any of them would change the saved theme or the menu state without any test failing.

The class tests the main window through a ProjectContext built from a settings file. Its one settings test, Settings_restyle_the_window_and_exit_saves_them, signs a user in and shows the window unlocked. It subscribes a list to ConfigurationChanged and then opens a SettingsDialog inside a using block. It sets the dialog's ComboBox to (int)AppTheme.Dark, finds the button in the dialog's FlowLayoutPanel whose DialogResult is OK, and clicks it. Afterwards it asserts that exactly one change with Appearance | Workspace was recorded, that ThemeManager.CurrentPalette is ColorPalette.Dark, and that the form's BackColor is the dark FormBackground. Finally it clicks Exit and reads the file back through AppConfigStore.

That test covers the happy path well. The dialog has more than one way out, though. The button lookup filters by DialogResult, which suggests that the panel holds other buttons too, probably a Cancel button. Nothing checks Cancel. If the dialog ever previewed the theme live on the combo change and forgot to revert it, or wrote the configuration before the result was known, the window would come back dark after Cancel and every current test would still pass.

There is also no test for the return trip. Dispose resets the theme to Light with ThemeManager.Apply, so every test starts light. The window has never been asked to go from dark back to light through the dialog itself. A palette that is only applied when it differs from the default, or colours that are set once and never restored, would go unnoticed.

The locking test shows that Settings (index 4), Sign in and Exit are enabled before sign-in, while New, Open, Save and Generate are not. Settings is enabled precisely so it can be used on a locked window, but no test does that. It is worth pinning down that confirming the dialog there changes the theme and leaves the four locked entries and the locked status text alone.

Exit's save is checked only after a single confirmed change. The interesting case is a confirmed Dark followed by a cancelled Light. The file must then say Dark. A sloppy dialog that writes its combo value into Current before the result is known would save Light.

To write these cases without copying the dialog handling four times, I want the open, pick and close sequence as one private static helper. It takes the context, the theme and the DialogResult of the button to press, and it disposes the dialog itself. The list-and-subscribe pair for ConfigurationChanged becomes a second small helper that returns the recording list. The existing settings test switches to both helpers. Its assertions, including the single Appearance | Workspace entry, the dark palette, the dark background and both values read back after Exit, stay exactly as they are, so nothing is loosened.

I considered a generic helper that clicks any button on any dialog. Only the settings dialog is driven this way, though, and the theme combo is part of every case. A helper that names the theme keeps each test to the one line a reader cares about. The lookup stays the same FlowLayoutPanel, Single, DialogResult expression the test uses today. If a dialog ever gains a second OK button, the helper fails loudly, just as the current test would.

The Cancel test captures the current palette, the form's BackColor and Current.Theme before opening the dialog. It then picks Dark and presses Cancel, and asserts that no change was recorded, that the palette is the same instance, that the BackColor is unchanged and that the configured theme is unchanged. I compare against captured values rather than naming a light palette member, so the test rests only on members the file already uses. If the panel has no Cancel button, Single throws, and that is a fair failure for a dialog that claims to be cancellable.

The round-trip test records the starting BackColor and first asserts that it is not the dark FormBackground, so the later comparison means something. It confirms Dark and checks the dark background, then confirms Light. I do not know for certain which scope flags the second OK carries. The first one carries Workspace as well, probably because the dialog writes every field on OK. So I assert only that two changes were recorded and that each has the Appearance flag. At the end the palette must no longer be ColorPalette.Dark, the background must equal the starting one, and Current.Theme must be Light.

The Exit test confirms Dark, cancels a pick of Light, clicks index 6 and reads the file with a fresh AppConfigStore. For example, today's existing test ends with the file holding Dark after a single OK. In the new case the sequence OK(Dark) then Cancel(Light) must also leave Dark in the file and ColorPalette.Dark as the current palette. A dialog that leaked the cancelled value into Current would make the file say Light.

The locked-window test uses a bare ProjectContext, as the help test already does, and never shows the form. That means no sign-in gate runs and no sign-in form can open. It asserts that index 4 is enabled, confirms Dark, and then checks that the configured theme is Dark and the palette is the dark one. The enabled pattern must still be false, false, false, false, true, true, true, and the status text must still equal LockedStatusMessage. Whether ThemeManager restyles a form that was never shown is less certain, so I check the palette and configuration, not the form's BackColor, in this case.

Isolation needs a little care. Every new test that turns the window dark relies on Dispose resetting the theme to Light. That comment speaks of "the settings test" in the singular, so it has to become plural. The header comment lists theme changes through the settings dialog, and it should now mention the cancelled and locked cases. The signed-in tests each call SignedInContext, which uses a fresh address per context, so the server's per-address codes stay apart as before.

The locked-window test belongs next to the first test, because it is about menu locking. The other three belong right after the existing settings test, so related cases sit together. The helpers go beside Find, which ChooseTheme uses. No other test, helper or message box setting changes. The constructor's handling of message boxes and the help and about test stay exactly as they are.

@@ -3,7 +3,8 @@
  * sign-in server shared across the class. Most tests sign a user in first and show the window on a
  * private synchronization context, so the sign-in gate's continuations run on the test thread. The
  * tests then check menu locking, the status bar per tab, theme changes through the settings
- * dialog, saving on Exit, and the help and about dialogs.
+ * dialog (confirmed, cancelled, switched back, and made while the window is still locked), saving
+ * on Exit, and the help and about dialogs.
  */
 using App.Dialogs;
 using App.Localization;
@@ -28,7 +29,7 @@
     }
 
     /// <summary>
-    /// The theme is global; resetting it to Light keeps the dark theme set by the settings test
+    /// The theme is global; resetting it to Light keeps the dark theme set by the settings tests
     /// from reaching later tests.
     /// </summary>
     public void Dispose() => ThemeManager.Apply(new Form(), AppTheme.Light);
@@ -88,6 +89,26 @@
     private static T Find<T>(Control root) where T : Control =>
         root.Controls.OfType<T>().FirstOrDefault() ?? root.Controls.Cast<Control>().Select(Find<T>).First(found => found is not null);
 
+    /// <summary>
+    /// Opens the settings dialog, picks the theme and closes the dialog with the button whose
+    /// result is given, as a user would.
+    /// </summary>
+    private static void ChooseTheme(ProjectContext context, AppTheme theme, DialogResult result)
+    {
+        using SettingsDialog dialog = new(context);
+        dialog.Show();
+        Find<ComboBox>(dialog).SelectedIndex = (int)theme;
+        dialog.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(button => button.DialogResult == result).PerformClick();
+    }
+
+    /// <summary>Collects the scope of every configuration change raised from now on.</summary>
+    private static List<ConfigurationChangeScope> RecordScopes(ProjectContext context)
+    {
+        List<ConfigurationChangeScope> scopes = [];
+        context.Configuration.ConfigurationChanged += (_, e) => scopes.Add(e.Scope);
+        return scopes;
+    }
+
     private static void WaitFor(Func<bool> condition)
     {
         // On timeout the loop just stops; the assertions that follow then fail with the real
@@ -139,6 +160,23 @@
     }
 
     [Fact]
+    public void Settings_work_while_the_window_is_locked_and_do_not_unlock_it()
+    {
+        // No user is stored and the window is never shown, so no sign-in form can open.
+        ProjectContext context = new(this.SettingsFile);
+        using MainForm form = new(context);
+
+        // Index 4 is Settings, which needs no user, just like Sign in and Exit.
+        Assert.True(FileItems(form)[4].Enabled);
+        ChooseTheme(context, AppTheme.Dark, DialogResult.OK);
+
+        Assert.Equal(AppTheme.Dark, context.Configuration.Current.Theme);
+        Assert.Same(ColorPalette.Dark, ThemeManager.CurrentPalette);
+        Assert.Equal([false, false, false, false, true, true, true], FileItems(form).Select(item => item.Enabled));
+        Assert.Equal(form.LockedStatusMessage, StatusText(form));
+    }
+
+    [Fact]
     public void The_status_bar_follows_the_selected_tab()
     {
         ProjectContext context = this.SignedInContext();
@@ -169,18 +207,12 @@
         ProjectContext context = this.SignedInContext();
         using MainForm form = new(context);
         ShowUnlocked(form);
-        List<ConfigurationChangeScope> scopes = [];
-        context.Configuration.ConfigurationChanged += (_, e) => scopes.Add(e.Scope);
+        List<ConfigurationChangeScope> scopes = RecordScopes(context);
         // Only one scope entry is expected below, so this plain update must record nothing, while
         // the dialog's OK records one entry carrying both flags.
         context.Configuration.Update(config => config.LastFile = "plain update");
 
-        using (SettingsDialog dialog = new(context))
-        {
-            dialog.Show();
-            Find<ComboBox>(dialog).SelectedIndex = (int)AppTheme.Dark;
-            dialog.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(button => button.DialogResult == DialogResult.OK).PerformClick();
-        }
+        ChooseTheme(context, AppTheme.Dark, DialogResult.OK);
 
         Assert.Equal([ConfigurationChangeScope.Appearance | ConfigurationChangeScope.Workspace], scopes);
         Assert.Same(ColorPalette.Dark, ThemeManager.CurrentPalette);
@@ -195,6 +227,65 @@
     }
 
     [Fact]
+    public void Cancelled_settings_leave_the_window_and_the_configuration_as_they_were()
+    {
+        ProjectContext context = this.SignedInContext();
+        using MainForm form = new(context);
+        ShowUnlocked(form);
+        ColorPalette palette = ThemeManager.CurrentPalette;
+        Color background = form.BackColor;
+        AppTheme theme = context.Configuration.Current.Theme;
+        List<ConfigurationChangeScope> scopes = RecordScopes(context);
+
+        // Dark is picked but never confirmed, so nothing of it may stick.
+        ChooseTheme(context, AppTheme.Dark, DialogResult.Cancel);
+
+        Assert.Empty(scopes);
+        Assert.Same(palette, ThemeManager.CurrentPalette);
+        Assert.Equal(background, form.BackColor);
+        Assert.Equal(theme, context.Configuration.Current.Theme);
+    }
+
+    [Fact]
+    public void Settings_can_switch_the_window_back_to_the_light_theme()
+    {
+        ProjectContext context = this.SignedInContext();
+        using MainForm form = new(context);
+        ShowUnlocked(form);
+        Color light = form.BackColor;
+        // Otherwise the final comparison would prove nothing.
+        Assert.NotEqual(ColorPalette.Dark.FormBackground, light);
+        List<ConfigurationChangeScope> scopes = RecordScopes(context);
+
+        ChooseTheme(context, AppTheme.Dark, DialogResult.OK);
+        Assert.Equal(ColorPalette.Dark.FormBackground, form.BackColor);
+        ChooseTheme(context, AppTheme.Light, DialogResult.OK);
+
+        // Each confirmed dialog records one change, and each of them touches the appearance.
+        Assert.Equal(2, scopes.Count);
+        Assert.All(scopes, scope => Assert.True(scope.HasFlag(ConfigurationChangeScope.Appearance)));
+        Assert.NotSame(ColorPalette.Dark, ThemeManager.CurrentPalette);
+        Assert.Equal(light, form.BackColor);
+        Assert.Equal(AppTheme.Light, context.Configuration.Current.Theme);
+    }
+
+    [Fact]
+    public void Exit_saves_the_confirmed_theme_and_not_a_cancelled_one()
+    {
+        ProjectContext context = this.SignedInContext();
+        using MainForm form = new(context);
+        ShowUnlocked(form);
+
+        ChooseTheme(context, AppTheme.Dark, DialogResult.OK);
+        ChooseTheme(context, AppTheme.Light, DialogResult.Cancel);
+        // Index 6 is Exit, which writes the settings before closing.
+        FileItems(form)[6].PerformClick();
+
+        Assert.Equal(AppTheme.Dark, new AppConfigStore(this.SettingsFile).Current.Theme);
+        Assert.Same(ColorPalette.Dark, ThemeManager.CurrentPalette);
+    }
+
+    [Fact]
     public void Help_documents_show_the_loader_text_and_about_shows_the_configuration()
     {
         ProjectContext context = new(this.SettingsFile);
